The throwaway gateway socket opened for a session request can outlive the exchange it was opened for. If the connection reports an error, or the subscriber goes away before a reply, nobody releases it. A reply that reaches the broker before the request's message id has been recorded is also ignored, so a session that the gateway answered ends in a timeout. Please rework the session exchange so that an early reply still counts, and so that the socket is released once however the exchange ends. Exception types, message texts and the timeout should stay as they are.

Session opens one socket per subscription, sends a request when the socket connects, and waits on the broker for the reply that carries the same message id. The exchange can end in several ways: a matching reply, a timeout, a failed send, a connection error, a close by the server, or a subscriber that disposes. Today each of these does its own tidying, and they do not all do the same amount.

The timeout branch, the reply branch and the send failure branch all call Unsubscribe and then ws.Release(true). OnConnectionError does neither; it only passes a ByMeWebsocketException to the observer. Once the observer has its error the subscription is torn down, so the timeout branch that might have cleaned up later never runs. The socket object keeps its handlers and is never released by this method.

Early disposal has the same hole. The method returns sub1, and the comment beside it says plainly that disposing it removes the broker handler. Nothing there touches ws. This is a path callers can take, since there is a Session overload elsewhere in the client that takes an observer and hands back an IDisposable. Someone who disposes it while the request is in flight leaves an open socket behind, and the timeout goes away together with the pipeline.

The second problem is about ordering. The filter compares res.Response.Msgid with msgId at the instant the reply arrives, but msgId is only assigned after the await on DoSession resumes. The request is already on the wire by then, and the continuation runs under ConfigureAwait(false), so a fast gateway can answer first. That reply fails the comparison and is gone, because nothing looks at it a second time.

Take a request whose id is "42". If DoSession returns first, msgId is "42" when the reply comes and the exchange succeeds, now as before. If the reply comes first, the present filter compares "42" with a variable that does not hold "42" yet and drops it. The assignment follows a moment later, no further reply is due, and the subscriber eventually gets "Session timeout, MsgId: 42" for a request that was answered. With the new lines the reply sits in the buffer, the id "42" arrives, the buffer is searched, and the reply goes through.

To get there I turn the id into a stream of its own. requestId is a Subject of string that emits once the request has been sent. The replies go through Replay with a selector, so they are recorded from the moment the pipeline is subscribed, and when the id comes in the selector looks through both the recorded replies and the later ones. A plain Subject is enough for the id, because the pipeline is subscribed before ws.Open and no id can be produced before that.

The buffer may hold replies meant for other requests, since the broker event is shared. They are still filtered by id, so they never reach this subscriber, and the buffer lives only as long as this one exchange, which the timeout bounds. I see no need to cap it; a cap could throw out the very reply the buffer exists to keep.

The same subject also carries failures. A failed send, a connection error and a server close all call requestId.OnError with the exception they pass to the observer today. SelectMany forwards an error from its source, so the failure runs down the same pipeline as a reply or a timeout. That gives one place where every outcome passes by, which is where the release belongs. I could instead add the two missing calls to OnConnectionError, but that leaves early disposal uncovered and keeps the tidying scattered.

The release itself becomes a Disposable.Create called socket. Its action detaches the handlers, writes the CLOSING trace and calls ws.Release(true). Disposable.Create runs its action at most once, which matters because several operators now ask for it. The pipeline calls it from Do on both the value and the error side, and again from Finally. Finally alone would cover every ending, but it runs after the subscriber has been told. Today the socket is released before the reply or the timeout moves on, and a subscriber may well open its next connection straight from that callback, so I keep that order with Do and leave Finally for disposal.

The server close needs some care. OnConnectionDestroyed currently detaches the handlers but does not call Release, and I do not want to start releasing a socket that is already gone, because I have no assurance about how Release behaves in that state. A closedByServer flag records the case, and the release action then only detaches. For a connection error Release is now called where it was not before. That is the wanted outcome, and the send failure path already releases from inside a socket event handler in the same manner.

Timeout handling changes shape for a reason that is easy to miss. The present Catch converts any TimeoutException coming down the pipeline into a ByMeIpcTimeoutException. That was harmless while send failures went straight to the observer, but now they travel through the pipeline. A TimeoutException thrown by DoSession would be relabelled as a session timeout. Giving Timeout its fallback sequence directly avoids that: only the timer leads to "Session timeout", and a failure from sending arrives as the exception that was thrown. The fallback sits in Defer so that the message reads msgId when the timer fires, which is why that variable stays and is filled by a small Do on the id.

One narrow case remains. If the subscriber leaves while GetUrl is still pending, sub1 does not exist yet, so there is nothing for the disposal to reach. As far as I understand Observable.Create with an async body, the rest of the method probably still runs. In that case the pipeline ends by itself at the reply, the failure or the timeout, and the socket is released then. That is bounded, and closing it fully would need a cancellation token threaded through the opening steps, which I leave alone.

For callers the successful path yields the same SessionResponse, and the exceptions keep their types and texts. What they can notice is that an early reply now succeeds, and that disposing the subscription or hitting a connection error closes the socket. The CLOSING trace now appears for each release and not only after a reply, which makes the log match what happens to the socket.

Tests should pin the ordering first: raise the broker event with id "42" before DoSession completes, then let it return "42", and expect one response and no timeout. A reply with id "41" in the same position must not pass. For the lifetime, a fake socket should count calls to Release: one after a reply, an error reply, a timeout, a failed send, a connection error and a disposal in mid-flight, and none after a server close. A last case should have DoSession throw a TimeoutException and check that the observer receives that very exception.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -35,18 +36,37 @@
   {
     /// <summary>
     /// Each subscription opens its own socket, because the work runs inside Observable.Create.
+    /// The socket lives no longer than the exchange: a reply, a timeout, a failure or disposing
+    /// the subscription releases it.
     /// </summary>
     public IObservable<SessionResponse> Session()
     {
       return Observable.Create<SessionResponse>(
         async observer =>
         {
-          // The filter below captures msgId, and the connection handler sets it later, so only the
-          // reply to this subscription's own request passes.
+          // Carries the message id of this subscription's own request once it has been sent, or the
+          // failure that keeps its reply from coming.
+          var requestId = new Subject<string>();
+          // Only used for the timeout message; the matching below works on requestId.
           var msgId = string.Empty;
+          var closedByServer = false;
           var url = await GetUrl().ConfigureAwait(false);
           var ws =
             new WebSocketConnection(url, false, this.Model, this.Duid, false);
+
+          // Every way the exchange can end goes through this release, and Disposable.Create runs it
+          // at most once.
+          var socket = Disposable.Create(() =>
+          {
+            Unsubscribe();
+            // A socket that the server has already closed is only detached.
+            if (!closedByServer)
+            {
+              LogBroker.Instance.TraceDebug(
+                "CLOSING volatile websocket for " + Duid + ". Url: " + url);
+              ws.Release(true);
+            }
+          });
 
           // The reply pipeline is subscribed before the socket is opened, so the broker handler is
           // already attached when a reply can arrive.
@@ -58,27 +78,24 @@
                   e.Invoke;
               })
             .Select(ev => ev.EventArgs as OnResponseArgs)
-            .Where(res => res.Response.Msgid.Equals(msgId))
-            .Timeout(this._defaultTimeout)
-            .Catch((TimeoutException exception) =>
-            {
-              // On timeout, the socket handlers are detached and the socket released before the
-              // timeout exception ends the sequence.
-              Unsubscribe();
-              ws.Release(true);
-              return Observable.Throw<OnResponseArgs>(
+            // Replies are recorded from the start, so one that arrives before DoSession has
+            // returned the message id is still matched once the id is known. A failure sent
+            // through requestId ends the sequence with that same exception.
+            .Replay(replies => requestId
+              .Do(id => msgId = id)
+              .SelectMany(id => replies.Where(res => res.Response.Msgid.Equals(id))))
+            // The fallback is given to Timeout itself, so a TimeoutException raised while sending
+            // is not mistaken for a missing reply.
+            .Timeout(this._defaultTimeout, Observable.Defer(() =>
+              Observable.Throw<OnResponseArgs>(
                 new ByMeIpcTimeoutException("Session timeout, MsgId: " +
-                                            msgId));
-            })
+                                            msgId))))
+            // The socket is released before a reply, good or bad, or a failure moves on. Finally
+            // covers a subscriber that leaves before either.
+            .Do(_ => socket.Dispose(), _ => socket.Dispose())
+            .Finally(socket.Dispose)
             .Do(res =>
             {
-              // This step runs on the first matching reply, before the error check, so the socket
-              // is closed whether the reply is a success or an error.
-              LogBroker.Instance.TraceDebug(
-                "CLOSING volatile websocket for " + Duid + ". Url: " + url);
-              Unsubscribe();
-              ws.Release(true);
-                
               // An error response is raised as an exception, which ends the sequence with OnError
               // before SetClientParameters and Take(1).
               if (res.Response.IsError())
@@ -103,34 +120,36 @@
                                             Duid +
                                             ". Url: " + url);
               // DoSession sends the request on the connected socket and returns its message id.
-              // Storing the id lets the filter recognise the reply.
-              msgId = await IPConnectorBroker.DoSession(
+              // Passing the id on lets the pipeline pick the matching reply, even one that is
+              // already there.
+              var id = await IPConnectorBroker.DoSession(
                   sender as WebSocketConnection, Duid,
                   SecureCommunicationManager.GetIfSecure())
                 .ConfigureAwait(false);
+              requestId.OnNext(id);
             }
             catch (Exception ex)
             {
-              // If sending fails, the socket is cleaned up and the failure goes to the observer
-              // instead of escaping the async void handler.
-              Unsubscribe();
-              ws.Release(true);
-              observer.OnError(ex);
+              // If sending fails, the pipeline releases the socket and hands the failure to the
+              // observer instead of letting it escape the async void handler.
+              requestId.OnError(ex);
             }
           }
             
           void OnConnectionError(object sender, EventArgs args)
           {
-            observer.OnError(
+            // The pipeline releases the failed socket before the observer sees the error.
+            requestId.OnError(
               new ByMeWebsocketException(
                 "ERROR volatile websocket, Url: " + url));
           }
 
           void OnConnectionDestroyed(object sender, EventArgs args)
           {
-            // A server-side close detaches the handlers before the error is reported.
-            Unsubscribe();
-            observer.OnError(
+            // After a server-side close the pipeline only detaches the handlers, and does so
+            // before the error is reported.
+            closedByServer = true;
+            requestId.OnError(
               new ByMeWebsocketException(
                 "Volatile websocket closed by server, Url: " + url));
           }
@@ -154,7 +173,7 @@
           ws.ConnectionError += OnConnectionError;
           ws.Open();
           // Disposing the returned subscription disposes the reply pipeline, which removes the
-          // broker handler.
+          // broker handler and releases the socket if the exchange is still running.
           return sub1;
         });
     }
